Whoever starts a revival has no way to learn that it is over. The entry argument is accepted but ignored, so code that must act once the character is back up has to guess from the animation or poll the state.

Let the starter pass a parameterless System.Action as the entry argument. It should be called once in every mode, after the change to IDLE has been requested and after any stage-clear check. A revival that is cut short must not call it. Any other argument, or none, must behave as it does today.

The revival action has a clear end. Each update path asks IsFullNormalize, and when that is true it requests IDLE through state.Fsm.ChangeState and returns FINISH. That moment is known only inside the action. OnEnterSingle receives an args object, yet all it does is cross-fade to BSAnimationID.REVIVAL, so whatever the starter passes in is dropped without a trace.

The need follows from that. Code that begins a revival and wants to do something at its end, such as giving control back or refreshing a display, must watch the character from outside. It would have to repeat the IsFullNormalize test or look for IDLE, and IDLE alone does not say that a revival has just finished. The action already holds the exact moment, so it is the right place to report it.

I take the callback through the existing entry argument. The parameter is there, it is unused, and it belongs to one particular revival, which is the lifetime I want. A public event on the action would need subscribers to find the action object and to unsubscribe afterwards. A public field would let one starter overwrite another's callback at any time between entry and finish. The argument avoids both and needs no new public name.

The type is System.Action, read with an as cast. A null argument gives null, and so does an argument of any other type, so those entries keep playing the clip and ending in IDLE with nothing extra. The only entry whose outcome differs is one that already passes a System.Action. Since the argument has no effect today, there is probably no such caller, but a quick search for revival entries is worthwhile.

The finish itself is written out four times: OnUpdate and OnUpdateSingle request IDLE and then make the stage-clear check, while the two PvP updates only request IDLE. Adding the callback to each copy would mean four chances to get its order wrong. I put the finishing steps into one private method with a flag for the stage-clear check, true for the first pair and false for the PvP pair. The animation tests and the FINISH results stay in the update methods.

The flag matters beyond saving lines. The PvP paths do not touch NGCInGameStoryModeMgr.Instance at their finish now, and they should not begin to, because the story manager may well be absent in a PvP match. With the flag tested first in the condition, a false value short-circuits, and neither Instance nor InGame is read. So the PvP finish gains the callback and nothing else.

Order is the main design choice. The IDLE request comes first and the stage-clear check second, as in the present single-play path, and the callback comes last. Calling it before the check would let a callback that throws prevent the stage from being cleared, which is a far worse failure than a missed notification. The consequence is that in single play the callback may run when stage clear has already begun, and the starter has to accept that.

Calling it only once needs some care. I copy the callback to a local and clear the field before requesting IDLE. If ChangeState merely queues the change and the action gets another update, the second finish finds null and stays quiet. If the callback itself starts another revival with a callback of its own, that new one is stored after the field was cleared, so it survives. Clearing after the call would wipe it.

A revival cut short by another state never reaches the finishing method, so its callback is not called, which is what I want: the character did not complete the revival. The reference stays in the field until the next entry, where the assignment replaces it, even with null. A stale callback therefore cannot fire for a later revival. I accept that small retention rather than adding cleanup to every exit handler.

Take a single-play entry with a callback that sets a bool named done, and IsDeadStageClearMon true. Under the present lines, when IsFullNormalize first returns true, IDLE is requested, CheckStageClear runs, FINISH is returned, and done is still false because the argument was never read. Under the new lines the same three things happen in the same order, and done is true by the time FINISH is returned. With null as the argument, both versions give identical results.

Now take a PvP update with the string "x" as the entry argument. Today it is ignored, and IDLE is requested when the clip ends. Afterwards the cast yields null, the flag is false, IDLE is requested, and no callback or stage-clear check follows. The assignment sits in OnEnterSingle, and the PvP entry handlers probably forward their arguments there; I should confirm that, because the promise to cover every mode depends on it.

Tests should pin down that the callback fires exactly once per completed revival in single play and on both PvP paths, that it fires after the IDLE request and after CheckStageClear, and that it does not fire while IsFullNormalize is false. One case should enter with a callback, leave early, enter again with null, and see no call. Another should start a second revival from inside the callback and see the second callback arrive too. The comment at the top should also describe the argument, since a plain object parameter tells a caller nothing.

@@ -3,14 +3,48 @@
  * has fully finished. In single play, after changing to IDLE, it also asks the story mode manager
  * to check for stage clear when the in-game IsDeadStageClearMon flag is set, while the PvP update
  * paths skip that check. OnUpdate holds the same check as the single-play update.
+ *
+ * The entry argument may be a System.Action. It is called once when the revival has finished, after
+ * the change to IDLE and any stage-clear check. It is not called when the revival is cut short.
+ * Any other argument is ignored.
  */
 using UnityEngine;
 
 public class BSFSMActionMPRevival : BSFSMActionMP
 {
+    // Callback of the revival in progress, or null when its starter passed none.
+    private System.Action onRevived;
+
     public BSFSMActionMPRevival()
 	{
 		name = "BSFSMActionMPRevival";
+	}
+
+	/// <summary>
+	/// Ends the revival: changes to IDLE, makes the stage-clear check when asked to, and then
+	/// tells whoever started the revival that it has finished.
+	/// </summary>
+	/// <param name="checkStageClear">true for the paths that may clear the stage, false for PvP</param>
+	private void FinishRevival(bool checkStageClear)
+	{
+        // Taken out of the field first, so that it is never called twice and a callback that
+        // starts another revival does not lose the new one.
+        System.Action revived = onRevived;
+        onRevived = null;
+
+        state.Fsm.ChangeState(BSSTATE_TYPE.IDLE);
+
+        // The stage-clear check runs only after the change to IDLE has been requested.
+        if (checkStageClear && NGCInGameStoryModeMgr.Instance.InGame.IsDeadStageClearMon)
+        {
+            NGCInGameStoryModeMgr.Instance.CheckStageClear();
+        }
+
+        // Called last, so that a failing callback cannot hold back the stage-clear check.
+        if (revived != null)
+        {
+            revived();
+        }
 	}
 
 	protected override FENBEZO.MY_FSM_ACTION_RESULT OnUpdate()
@@ -18,13 +52,7 @@
         // 復活が完了したか判定
         if (comGeneral.Oneself.BSAnimation.IsFullNormalize())
         {
-            state.Fsm.ChangeState(BSSTATE_TYPE.IDLE);
-
-            // The stage-clear check runs only after the change to IDLE has been requested.
-            if (NGCInGameStoryModeMgr.Instance.InGame.IsDeadStageClearMon)
-            {
-                NGCInGameStoryModeMgr.Instance.CheckStageClear();
-            }
+            FinishRevival(true);
 
             return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
         }
@@ -55,6 +83,9 @@
 	
 	protected override void OnEnterSingle(object args)
 	{
+        // Always assigned, so that a callback left by an interrupted revival is dropped here.
+        onRevived = args as System.Action;
+
         comGeneral.Oneself.BSAnimation.CrossFadeClip(BSAnimationID.REVIVAL);
 	}
 	
@@ -63,7 +94,7 @@
         // Unlike single play, the PvP paths change to IDLE without any stage-clear check.
         if (comGeneral.Oneself.BSAnimation.IsFullNormalize())
         {
-            state.Fsm.ChangeState(BSSTATE_TYPE.IDLE);
+            FinishRevival(false);
             return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
         }
 
@@ -74,7 +105,7 @@
 	{
         if (comGeneral.Oneself.BSAnimation.IsFullNormalize())
         {
-            state.Fsm.ChangeState(BSSTATE_TYPE.IDLE);
+            FinishRevival(false);
             return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
         }
 
@@ -86,12 +117,7 @@
         // 復活が完了したか判定
         if (comGeneral.Oneself.BSAnimation.IsFullNormalize())
         {
-            state.Fsm.ChangeState(BSSTATE_TYPE.IDLE);
-
-            if (NGCInGameStoryModeMgr.Instance.InGame.IsDeadStageClearMon)
-            {
-                NGCInGameStoryModeMgr.Instance.CheckStageClear();
-            }
+            FinishRevival(true);
 
             return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
         }
